The navigation map shared by air units is built the first time it is needed and then stays as it was. When buildings are removed or changed, or a heavy or deferred invalidation is issued, the ground and anti-defender navigators are told, but the air one is not, so flying units can go on steering by targets that no longer exist. Air navigation should follow the same map changes as ground navigation and be brought up to date when it is next used. It should respect the existing per-tick rebuild limit, and asking for it must always give a navigator.

The air navigator lives in its own field, `_navigatorAir`, and the `NavigatorAir` getter does one thing with it: it creates the object when the field is null and otherwise hands back what is there. The `navigators` dictionary does hold entries for air descriptions, but they are null. Every invalidation loop over that dictionary therefore passes them by, and none of those loops looks at `_navigatorAir` either.

The effect is clearest on removal. Say the air map has been built and a building with id 17 is destroyed. `InvalidateOnRemove` collects a list holding 17 and passes it to each non-null entry of `navigators` and to each entry of `_antiDefenders`. The air navigator receives nothing, and the next read of `NavigatorAir` returns the same object without validating it. `InvalidateHeavy`, `InvalidateDeferred` and the single-object `Invalidate` leave it out in the same way. Some caller elsewhere may probably invalidate or validate it directly, which still has to be checked, but the class that distributes these events should not depend on that.

Two things are needed, and either one alone falls short. The events have to reach the air navigator, and something has to act on them. Marking it invalid while the getter never validates would leave the map stale unless a caller happens to refresh it, and validating without forwarding would give `Validate` nothing to learn from. So I forward the events and also let the getter refresh.

For the forwarding I could store the air navigator in the dictionary under each air description in place of null. That would change what a lookup by air description yields, and with several air descriptions the same object would be invalidated several times per event. Adding an extra null check for `_navigatorAir` in four methods would work, but the next invalidation method could forget it just as easily. I prefer one private iterator, `MapNavigators`, which yields the non-null ground navigators and then the air one if it exists. The four loops use it, and the null check sits in a single place.

The iterator reads the field and not the property. An event that arrives before any air unit has asked for navigation must not build a whole map just to mark it invalid; a map created later starts from the current state of the battle anyway. For the same reason the getter returns a newly created navigator straight away, with no validation and no charge to the tick's count, so the first read behaves as it does today.

The limit needs more care. `ValidatesInOneTick` is 3, and the header says that invalid navigators are withheld once that many validations have reported work. `NavigatorAir` never returns null today, and its callers probably use the result directly, so withholding is not an option here. When the air navigator is `Invalid` and the count has reached the limit, the getter returns it unrefreshed. That is no worse than the present behaviour, and it stays marked for a later read. In every other case the getter calls `Validate` and adds one to `_validatesThisTick` only when that returns true.

With values: in the destroyed-building example, suppose `_validatesThisTick` is 0. The present getter returns the old map and the count stays 0. The new getter calls `Validate`, and if that reports work the count becomes 1 and the caller gets a refreshed map. If the count is already 3, both getters return the old map and the count stays 3, but the new one catches up on a read after the count is reset. `Battle` calls `Nav.Tick()`, so that reset does arrive.

One consequence is deliberate: an air rebuild now takes a share of the same allowance, so a ground navigator may wait a tick longer in a busy moment. Leaving air rebuilds uncounted would avoid that, but it would let the work in one tick go past what the limit is there to hold. I consider sharing the more honest choice, and the header comment should say so.

The filtering stays as it is. In `Invalidate`, a defender unit still returns before the map navigators are touched, so the air map is spared along with the ground ones. In `InvalidateOnRemove` the list of ids is built exactly as before, and the air navigator simply gets the same list. The comments that speak of ground navigators only, or of two groups, need to mention air as well.

A test should build the air navigator, remove a building, and check that the next read reports the map as refreshed. A second should spend the limit first and check that the read still returns the same non-null object, then that it refreshes after `Tick`. A third should send each kind of invalidation before the first air read and check that nothing is created. How `UnitNavigatorBase` handles a partial rebuild for the air subclass also has to be confirmed, since this path probably sees far more use from now on.

@@ -1,8 +1,10 @@
 /*
  * Keeps the battle's pathfinding navigators, created lazily per unit description or per damage
- * mask, and forwards object changes to them as invalidations. Navigator caps rebuilds per tick:
- * once three validations have reported work, new navigators are not created and invalid ones are
- * withheld unless forced. Tick resets that count, so it must run once per tick.
+ * mask, plus one shared by air units, and forwards object changes to them as invalidations.
+ * Navigator caps rebuilds per tick: once three validations have reported work, new navigators are
+ * not created and invalid ones are withheld unless forced. NavigatorAir draws on the same count,
+ * but returns its old map instead of withholding it. Tick resets that count, so it must run once
+ * per tick.
  * UnitNavigatorAir.Init resets distances, building ids, weights and wave owners over the whole map
  * or a bound, stamps in target buildings, and on a full pass gathers the starting front.
  */
@@ -32,8 +34,8 @@
         public const int TypeStd = TypeGeneric | TypeTower | TypeResource;
 
         /// <summary>
-        /// Ground navigators by unit description; air descriptions are stored as null, so the loops
-        /// below skip nulls.
+        /// Ground navigators by unit description; air descriptions are stored as null and share
+        /// _navigatorAir. MapNavigators lists both without the nulls.
         /// </summary>
         private Dictionary<UnitDescription, UnitNavigatorBase> navigators;
         UnitNavigatorAir _navigatorAir;
@@ -52,13 +54,22 @@
 
         const int ValidatesInOneTick = 3;
 
+        /// <summary>
+        /// The navigator shared by all air units, brought up to date on access. Never null: when
+        /// the tick's validations are spent, an invalid navigator is returned as it is and gets
+        /// refreshed on a later tick.
+        /// </summary>
         internal UnitNavigatorAir NavigatorAir
         {
             get
             {
                 var n = _navigatorAir;
                 if (n == null)
-                    _navigatorAir = n = new UnitNavigatorAir(_battle.Config.Unit[6], _battle);
+                    return _navigatorAir = new UnitNavigatorAir(_battle.Config.Unit[6], _battle);
+                if (n.Invalid && _validatesThisTick >= ValidatesInOneTick)
+                    return n;
+                if (n.Validate())
+                    _validatesThisTick++;
                 return n;
             }
         }
@@ -153,20 +164,34 @@
                 remIds = removedObjects.Where(o => o is BattleBuilding || o is BattleUnit && o.Side == BattleSide.Defender).Select(o => o.Id).ToList();
             if (remIds == null || remIds.Count == 0)
                 return;
+            foreach (var nav in MapNavigators())
+            {
+                nav.Invalidate(remIds);
+            }
+            foreach (var nav in _antiDefenders.Values)
+            {
+                nav.Invalidate(remIds);
+            }
+        }
+
+        /// <summary>
+        /// Existing ground navigators, then the air one if it has been created. Reads the field
+        /// and not NavigatorAir, so that an invalidation never builds or validates the air map.
+        /// </summary>
+        private IEnumerable<UnitNavigatorBase> MapNavigators()
+        {
             foreach (var nav in navigators.Values)
             {
                 if (nav != null)
-                    nav.Invalidate(remIds);
-            }
-            foreach (var nav in _antiDefenders.Values)
-            {
-                nav.Invalidate(remIds);
-            }
-        }
-
-        /// <summary>
-        /// Both navigator groups get a heavy invalidation; Mod changes only when found paths should
-        /// be dropped.
+                    yield return nav;
+            }
+            if (_navigatorAir != null)
+                yield return _navigatorAir;
+        }
+
+        /// <summary>
+        /// Anti-defender, ground and air navigators all get a heavy invalidation; Mod changes only
+        /// when found paths should be dropped.
         /// </summary>
         public void InvalidateHeavy(bool invalidateFoundPaths = false)
         {
@@ -174,18 +199,16 @@
                 Mod++;
             foreach (var nav in _antiDefenders.Values) 
                 nav.InvalidateHeavy();
-            foreach (var nav in navigators.Values)
-                if (nav != null)
-                    nav.InvalidateHeavy();
+            foreach (var nav in MapNavigators())
+                nav.InvalidateHeavy();
         }
 
         public void InvalidateDeferred(int id)
         {
             foreach (var nav in _antiDefenders.Values)
                 nav.InvalidateDeferred(id);
-            foreach (var nav in navigators.Values)
-                if (nav != null)
-                    nav.InvalidateDeferred(id);
+            foreach (var nav in MapNavigators())
+                nav.InvalidateDeferred(id);
         }
 
         public void Invalidate(BattleObject o)
@@ -207,13 +230,12 @@
                     & ((BattleUnit)o).Description.ReceiveDamageBits) != 0)
                         nav.Invalidate(o.Id);
             }
-            // Defender units stop here, leaving the ground navigators untouched.
+            // Defender units stop here, leaving the ground and air navigators untouched.
             if (defUnit)
                 return;
-            foreach (var nav in navigators.Values)
-            {
-                if (nav != null)
-                    nav.Invalidate(o.Id);
+            foreach (var nav in MapNavigators())
+            {
+                nav.Invalidate(o.Id);
             }
         }
 
